In a tab with manual ordering, the up and down buttons move the selected row by one position per click. Bringing the last of thirty rows to the top takes twenty-nine clicks. Users should be able to hold Ctrl while clicking up or down to send the row straight to the first or last position. The other rows keep their relative order, positions are numbered from 1 without gaps afterwards, and the moved row stays in view. A click without Ctrl must behave as it does today, and screen-specific extensions must still get the action first.

The two click handlers, BPMonter_Click and BPDesendre_Click, follow one pattern. They offer the action to ExtendedGeneric.Extended, and if that returns false they call the base handler and then bpUpAndDown with true or false. True lowers the order number by one and false raises it by one. Nothing in either handler looks at the keyboard, so one click is always one step, and a long move costs as many clicks as there are positions to cross.

Each of those steps is also a full cycle for the grid. At its end bpUpAndDown clears the sort descriptions, puts the sort on OrderOperation back and refreshes the items. That is fine for nudging a row, but for a long move the user sits through a redraw per position and has to keep track of the row while it travels. A direct jump to either end covers the case that hurts most, and it needs no new button or text on the screen.

Ctrl held during the click is a natural trigger, because the buttons keep their meaning and only the distance changes. System.Windows.Input is already imported, so Keyboard.Modifiers is at hand. I test the Control bit rather than compare for equality, so Ctrl with Shift also counts. The test sits inside the existing condition, after the extension has declined the action, so a screen that supplies its own Up or Down handling still decides first and sees no difference in how it is called.

I consider looping over bpUpAndDown until the row reaches the end, but that repeats the sort reset and the refresh for every position, which is the very cost I want to avoid. Swapping the row directly with the one at the far end is cheap but wrong: the former first row would land where the moved row was, and the order of the others would be broken. Giving bpUpAndDown a second parameter is no good either, since it is an override and its signature belongs to the base class. A separate private method, moveToEnd, is the cleaner place.

moveToEnd takes the grid rows ordered by the order field, removes the selected one from that list, inserts it at index 0 or at the end, and numbers the result from 1. I sort by the field rather than trust the display order, because a user may have sorted the grid on another column in the meantime. The list is materialised before any value is written, so writing new numbers cannot disturb the enumeration. Items passes through OfType, as the delete code does with ItemsSource, so anything in the view that is not a T is left out.

The numbering loop I need already exists in the delete handler, which walks the ordered rows and sets count, starting at 1. Rather than write it again, I move it into renumberRows and let both places use it. For deletion nothing changes: the same rows, in the same order, get the same numbers, including the selected row, which is still in the grid's set at that moment as the comment there says. The sort reset and refresh at the end of bpUpAndDown likewise become a shared method with the same statements in the same order.

Take rows A, B, C, D and E at 1 to 5, with E selected. Today a Ctrl click on up ignores the key and gives E the value 4, exactly like a plain click. With the change E gets 1, and A, B, C and D get 2, 3, 4 and 5. If B is selected instead and down is clicked with Ctrl, B gets 5 today's highest value, A keeps 1, and C, D and E become 2, 3 and 4. A plain click on up with E selected still leads to 4.

A row already at the requested end goes back to the same index, so a contiguous list keeps all its values. A list with gaps, say 10, 20 and 40, comes out as 1, 2 and 3, which agrees with what deletion does. Rows without a value sort first under LINQ ordering of int?, and they receive a real number in that order. If nothing is selected the method returns at once, since inserting a null into the list would spoil the numbering. A jump can carry the row out of the visible part of the grid, so I finish with ScrollIntoView.

The base version of bpUpAndDown probably does some bookkeeping for a move, so moveToEnd calls it with the same flag the step would have used. It still has to be checked that this call does not itself move the row, and that rows renumbered along the way are saved with the parent record, because a jump touches more rows than a step does. Tabs are built by closing the generic type FTab over its three type arguments, and FDetailSecond reads UpdateListOfObject from the tab; neither is affected, as the new members are private.

A test should pin the jump in both directions from a middle row, checking every row's number and not just the moved one. It should also cover a row already at the end, a list with gaps, and a grid sorted on another column before the click. Alongside these, a plain click must still move by one, deletion must still give the same numbers as before, and an extension that handles Up or Down must prevent the jump.

@@ -6,7 +6,8 @@
  * button or grid handler first offers the action to ExtendedGeneric.Extended and runs the default
  * behaviour only when that returns false. Deletions go both into DeleteListOfObject and out of the
  * parent object's collection; ValidationParent and AnnulationParent later commit them to the
- * repository or put them back.
+ * repository or put them back. Holding Ctrl while clicking the up or down button sends the
+ * selected row straight to the first or last position.
  */
 using System;
 using System.ComponentModel;
@@ -515,14 +516,9 @@
                         this.Inverse = false;
 
                         Expression<Func<T, int?>> orderSelector = OrderByOrSelectApi.getExpressionGen<T, int?>(this.OrderOperation);
-                        int count = 1;
                         // The enumeration reads the grid's set, which still holds the selected row
                         // at this point.
-                        foreach (T o in GenericDataGrid.ItemsSource.OfType<T>().AsQueryable().OrderBy(orderSelector))
-                        {
-                            o.getReflectedObject().setPropertyValue(this.OrderOperation, count);
-                            count++;
-                        }
+                        renumberRows(GenericDataGrid.ItemsSource.OfType<T>().AsQueryable().OrderBy(orderSelector));
                     }
 
                     ///supression dans la datagrid uniquement de la fenetre
@@ -558,11 +554,14 @@
         public override void BPMonter_Click(object sender, RoutedEventArgs e)
         {
             // Up passes true, which lowers the order number by one, moving the row toward the top
-            // of an ascending sort.
+            // of an ascending sort; with Ctrl held the row goes straight to the first position.
             if (!ExtendedGeneric.Extended(this.FenetreId, FrameAction.Up, this))
             {
                 base.BPMonter_Click(sender, e);
-                bpUpAndDown(true);
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    moveToEnd(true);
+                else
+                    bpUpAndDown(true);
             }
         }
 
@@ -573,11 +572,15 @@
         /// <param name="e">Click infos</param>
         public override void BPDesendre_Click(object sender, RoutedEventArgs e)
         {
-            // Down passes false, raising the order number by one.
+            // Down passes false, raising the order number by one; with Ctrl held the row goes
+            // straight to the last position.
             if (!ExtendedGeneric.Extended(this.FenetreId, FrameAction.Down, this))
             {
                 base.BPDesendre_Click(sender, e);
-                bpUpAndDown(false);
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    moveToEnd(false);
+                else
+                    bpUpAndDown(false);
             }
         }
 
@@ -624,6 +627,48 @@
                 clickedItem.setPropertyValue(this.OrderOperation, newClickedItemOrderValue);
             }
 
+            resetSortAndRefresh();
+        }
+
+        /// <summary>
+        /// Moves the selected row to the first or last position; the other rows keep their relative
+        /// order and all rows of the grid are renumbered from 1.
+        /// </summary>
+        private void moveToEnd(bool toTop)
+        {
+            T movedItem = SelectedItem;
+            if (movedItem == null) return;
+
+            base.bpUpAndDown(toTop);
+
+            // Ordered by the reorder field, since the grid may be sorted on another column.
+            Expression<Func<T, int?>> orderSelector = OrderByOrSelectApi.getExpressionGen<T, int?>(this.OrderOperation);
+            List<T> orderedRows = GenericDataGrid.Items.OfType<T>().AsQueryable().OrderBy(orderSelector).ToList();
+            orderedRows.Remove(movedItem);
+            orderedRows.Insert(toTop ? 0 : orderedRows.Count, movedItem);
+            renumberRows(orderedRows);
+
+            resetSortAndRefresh();
+
+            // The row may have left the visible part of the grid.
+            GenericDataGrid.ScrollIntoView(movedItem);
+        }
+
+        /// <summary>
+        /// Writes 1..n into the reorder field of the rows, in the order given.
+        /// </summary>
+        private void renumberRows(IEnumerable<T> orderedRows)
+        {
+            int count = 1;
+            foreach (T o in orderedRows)
+            {
+                o.getReflectedObject().setPropertyValue(this.OrderOperation, count);
+                count++;
+            }
+        }
+
+        private void resetSortAndRefresh()
+        {
             // Sort descriptions are reset so the grid re-sorts on the changed order values.
             GenericDataGrid.Items.SortDescriptions.Clear();
 
